The email window's tests cover one successful send and a handful of rejected inputs, but several paths a user meets in practice are never exercised. Nothing checks that a body of several lines arrives with its line breaks intact. A recipient that is written but is not an address is untested, and so is a port written in letters rather than left empty. Nothing covers an SMTP server that refuses the connection, or whether the window then keeps what was typed and allows the send to be retried. These cases should be pinned down so a regression cannot pass unnoticed.

The tests drive the window through its private controls. Compila builds a FormEmail, fills the recipient and the subject "Oggetto di prova", and shows it. Each send test presses btnInvioEmail through ClickConAvviso and then looks at three things: the message box, what the local ServerSmtp recorded, and whether the window is still visible. The one successful send uses the single-line body "Testo cifrato" and checks that the recorded message ends with "\n\nTesto cifrato\n". So the server records each line of the conversation ending in "\n", and a blank line separates the headers from the body.

That test shows a single line travels correctly. It says nothing about a body made of several lines. This window sends encrypted text, and that text is often pasted in as several lines, so a body with CRLF breaks is the normal case and not a rare one. If the form ever joined the lines, dropped one or reordered them, no current test would notice. I want a send whose body is "Prima riga\r\nSeconda riga\r\nTerza riga". Going by how the existing assertion reads the recording, the message should end with "\n\nPrima riga\nSeconda riga\nTerza riga\n". Today nothing asserts this. With the new case the three lines have to arrive in order, each as a line of its own, straight after the header break.

The theory covers four rejected inputs: a sender that is not an address, an empty recipient, an empty English body, and an empty port. Two near neighbours are missing. The first is a port that is present but not numeric. The empty case expects "|Input string was not in a correct format.", which is the text the numeric parse gives for an empty string on this runtime. A port typed as "abc" goes through the same parse and should produce the same caption-less message. That makes it a cheap extra row with a known expectation. It matters because an empty field and a mistyped one are different user mistakes. A change that only guarded against the empty string, for example an early "if empty" check, would pass the current row and let "abc" through to whatever happens next. The summary comment above the theory lists the cases in order, so it has to name the new row too.

The second neighbour is a recipient that is filled in but is not an address, such as "non un indirizzo". The invalid-sender row gets its expected text from MailAddress itself. For the recipient I cannot say as firmly where the rejection happens. It is probably in adding the address to the message's To list, and it is probably caught by the same handler. But that handler's caption and the exact wording are not something I can derive from what the test already knows. So I will not build it as a theory row with an exact string. It becomes its own fact that pins what matters to the user: a box with some text appears, the server receives nothing, and the window stays open. The assertion joins the returned strings and requires the result to be non-empty. That also fails the test outright if no box appeared, because avviso would be null.

The biggest gap is the network failure. Every send test runs against a live ServerSmtp, so the path where SmtpClient cannot connect is never taken. That path is where an unhandled exception out of the click handler would most likely hide, and also where a form might clear its fields or close itself before knowing the send worked. I need a port on which nothing listens. The simplest way that uses only what the file already has is to open a ServerSmtp, read its Porta and dispose it at once. The listener is probably released on dispose, so a connection to 127.0.0.1 on that port is refused quickly instead of waiting for a timeout. The new test then asserts five things: ClickConAvviso returns a box, the window is still visible, and the recipient, subject and body boxes still hold what was typed.

Keeping the fields only matters if the user can actually retry, and that is the second half of the failure story. I want a test where the first press goes to the dead port and fails. The port box boxPortaSmtp is then set to a live server's port, and the second press must deliver exactly one message and hide the window. The settings test already writes boxPortaSmtp directly, and the form probably reads it at send time, so setting its Text is the natural way to mimic a user correcting the port. The retry assertions mirror the existing "after the empty-body warning" test: a single recorded message, and "RCPT TO:<destinatario@example.org>" sitting right before "DATA". That second check shows the failed attempt left no extra recipient for the retry to repeat.

One detail of that retry test needs care. If the dead port is obtained by opening and closing a server before the live one exists, the system could in principle hand the same port number to the live server. The test would then pass for the wrong reason. So the live ServerSmtp is created first and kept open, and the short-lived one is opened and disposed inside it. While both are open they cannot share a port, so the dead port is guaranteed to differ from the live one. In the pure failure test there is no live server, so the order does not matter there.

I considered folding the refused-connection check into the theory as another row. The theory's shape does not fit it. Its rows compare an exact caption and text, and the text of a connection failure comes from SmtpClient and the socket layer. That text is not something the test can reproduce the way it reproduces the MailAddress message. The theory also always creates a live server and takes its port unless one is supplied, while this case needs a port where nothing listens. Separate facts say what they mean more directly.

I also considered checking the English wording of the empty-recipient warning, since only the Italian one is covered. I do not know that text from anything in these tests, and inventing it would turn a test of behaviour into a guess. The language switch is already exercised by the empty-body row in English. So I leave that alone.

Nothing existing is loosened. The four original theory rows keep their exact expectations. The first send test still checks the STARTTLS order, the envelope, the subject and the body. The settings and password tests are untouched. Compila keeps its signature, because every new case can use the fixed subject and pass its own body and port.

The header comment describes what the send tests cover, so it should also mention the multi-line body, the invalid recipient and the refused connection. Otherwise it reads as if the file still stops at one success and the input errors. The theory's summary gets the "abc" row in its list.

Some of this rests on behaviour outside the file. The server probably keeps CRLF line breaks as separate "\n"-terminated lines in the body, as it does for headers. Disposing a ServerSmtp probably frees its port. The form probably reads the port box when the button is pressed rather than caching the constructor value. If one of these turns out to be false, the matching test will fail loudly rather than pass silently, which is the right outcome for a test. Each case still stands alone with its own server, so an order-dependent failure cannot mask another.

To sum up the expectations by example: a body of three CRLF-separated lines must end the recorded message as "\n\nPrima riga\nSeconda riga\nTerza riga\n". A port of "abc" must give "|Input string was not in a correct format." with nothing sent. A refused connection must give a box, keep the window and its three fields as typed, and then succeed once after the port is corrected.

@@ -3,7 +3,9 @@
  * Compila builds a window with the given sender, body, port and language, the password segreta and
  * the server 127.0.0.1. It then fills recipient and subject and shows the window. Each send test
  * presses the send button through ClickConAvviso, then checks the message box, what the server
- * received and whether the window is still visible. The last two tests check the saved settings
+ * received and whether the window is still visible. The send tests also cover a body of several
+ * lines, a recipient that is not an address, and a server that refuses the connection, after which
+ * the send must be possible again on the right port. The last two tests check the saved settings
  * and the two password boxes without a server.
  */
 using System;
@@ -49,16 +51,33 @@
             }
         }
 
+        [Fact]
+        public void InvioEmailConservaLeRigheDelCorpo()
+        {
+            using (var server = new ServerSmtp())
+            using (FormEmail form = Compila("mittente@example.org", "destinatario@example.org", "Prima riga\r\nSeconda riga\r\nTerza riga", server.Porta, 0))
+            {
+                Assert.Null(Aiuti.ClickConAvviso(Aiuti.Campo<Button>(form, "btnInvioEmail")));
+
+                string messaggio = Assert.Single(server.Messaggi);
+                // Each line of the body arrives as a line of its own, in the same order, right after
+                // the blank line that ends the headers.
+                Assert.EndsWith("\n\nPrima riga\nSeconda riga\nTerza riga\n", messaggio);
+                Assert.False(form.Visible);
+            }
+        }
+
         /// <summary>
         /// The cases, in order: a sender that is not an address, an empty recipient, an empty body
-        /// in English, and an empty port that cannot be parsed as a number. Without the last
-        /// argument the server's own port is used.
+        /// in English, an empty port and a port written in letters, neither of which can be parsed
+        /// as a number. Without the last argument the server's own port is used.
         /// </summary>
         [Theory]
         [InlineData("non un indirizzo", "destinatario@example.org", "Testo", 0, "")]
         [InlineData("mittente@example.org", "", "Testo", 0, "Errore|Inserire l'indirizzo email")]
         [InlineData("mittente@example.org", "destinatario@example.org", "", 1, "Error|You must enter the message.")]
         [InlineData("mittente@example.org", "destinatario@example.org", "Testo", 0, "|Input string was not in a correct format.", "")]
+        [InlineData("mittente@example.org", "destinatario@example.org", "Testo", 0, "|Input string was not in a correct format.", "abc")]
         public void InvioEmailSenzaDatiValidiAvvisaENonSpedisce(string mittente, string destinatario, string corpo, int lingua, string atteso, string porta = null)
         {
             using (var server = new ServerSmtp())
@@ -79,6 +98,44 @@
         }
 
         [Fact]
+        public void InvioEmailADestinatarioNonValidoAvvisaENonSpedisce()
+        {
+            using (var server = new ServerSmtp())
+            using (FormEmail form = Compila("mittente@example.org", "non un indirizzo", "Testo", server.Porta, 0))
+            {
+                string[] avviso = Aiuti.ClickConAvviso(Aiuti.Campo<Button>(form, "btnInvioEmail"));
+
+                // The wording depends on where the address is rejected, so only a message with some
+                // text is required. If no box appeared, avviso is null and string.Join throws.
+                Assert.NotEqual("", string.Join("", avviso));
+                Assert.Empty(server.Messaggi);
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void InvioEmailAServerNonRaggiungibileAvvisaELasciaIDati()
+        {
+            string porta;
+            // A server opened and closed at once leaves a port on which nobody listens any more.
+            using (var chiuso = new ServerSmtp())
+                porta = chiuso.Porta;
+
+            using (FormEmail form = Compila("mittente@example.org", "destinatario@example.org", "Testo cifrato", porta, 0))
+            {
+                string[] avviso = Aiuti.ClickConAvviso(Aiuti.Campo<Button>(form, "btnInvioEmail"));
+
+                // The failure must reach the user as a message box, and the window must stay open
+                // with what was typed, so that the send can be retried.
+                Assert.NotNull(avviso);
+                Assert.True(form.Visible);
+                Assert.Equal("destinatario@example.org", Aiuti.Campo<TextBox>(form, "boxEmailAddress").Text);
+                Assert.Equal("Oggetto di prova", Aiuti.Campo<TextBox>(form, "boxEmailSubject").Text);
+                Assert.Equal("Testo cifrato", Aiuti.Campo<TextBox>(form, "boxEmailBody").Text);
+            }
+        }
+
+        [Fact]
         public void InvioEmailDopoLAvvisoDelMessaggioVuotoSpedisceUnaVoltaSola()
         {
             using (var server = new ServerSmtp())
@@ -96,6 +153,33 @@
                 // repeat.
                 Assert.Contains("\nRCPT TO:<destinatario@example.org>\nDATA\n", messaggio);
                 Assert.Contains("\nTo: destinatario@example.org\n", messaggio);
+            }
+        }
+
+        [Fact]
+        public void InvioEmailDopoUnServerNonRaggiungibileSiPuoRipetereSullaPortaGiusta()
+        {
+            using (var server = new ServerSmtp())
+            {
+                string porta;
+                // The closed server is opened while the live one is open, so the two ports differ.
+                using (var chiuso = new ServerSmtp())
+                    porta = chiuso.Porta;
+
+                using (FormEmail form = Compila("mittente@example.org", "destinatario@example.org", "Testo cifrato", porta, 0))
+                {
+                    // The first press goes to a port where nobody listens and must only warn.
+                    Assert.NotNull(Aiuti.ClickConAvviso(Aiuti.Campo<Button>(form, "btnInvioEmail")));
+                    Assert.Empty(server.Messaggi);
+
+                    Aiuti.Campo<TextBox>(form, "boxPortaSmtp").Text = server.Porta;
+                    Assert.Null(Aiuti.ClickConAvviso(Aiuti.Campo<Button>(form, "btnInvioEmail")));
+
+                    // The failed attempt left nothing for the second press to repeat.
+                    string messaggio = Assert.Single(server.Messaggi);
+                    Assert.Contains("\nRCPT TO:<destinatario@example.org>\nDATA\n", messaggio);
+                    Assert.False(form.Visible);
+                }
             }
         }
 
